The sound command tests show which audio call each request reaches, but not what that call is given. A request that reaches the right call with the wrong endpoint id, or with a sound profile altered beyond its revision, still passes. Bad endpoint ids are tried on only two commands, and an absent id on none. Please have the tests confirm that each call gets the endpoint and whole profile its request carried, for both values of the override and bypass flags, and that every command needing an endpoint refuses an absent or malformed one before audio is touched.

The fake audio object is the only direct witness these tests have to the audio calls the command host makes, so whatever it forgets can at best be checked through the responses. Today it remembers one string per call. Its status helper adds the tag to Calls, its setup helper does the same, and InspectAsync adds the literal inspect. The endpoint id is handed to every one of these methods and is copied into the result they return, but the routing test reads only Ok from each response. The id is therefore produced and then ignored.

That matters because the endpoint is most of the meaning of a sound command. Binding, clearing or removing on the wrong device is a worse fault than a plain refusal, and it is a fault the routing test is well placed to notice. As it stands, the test answers the question of which method ran and leaves open the question of which device it ran for.

Take the remove request with the id ending in the block of ones. Under the present lines, if the host passed some other id to RemoveAsync, Calls would still gain remove, the response would still be Ok, and the final comparison would hold. Once the fake also keeps the id, the ninth recorded endpoint has to equal the one in the request, so the same fault breaks the comparison at that position.

The profile has a similar gap. The tag for an apply call carries the revision and the override flag, so apply:9:True proves that the payload was decoded at least as far as the revision. The test payload also has the equalizer enabled and uses the flat preset. If the equalizer flag were lost on the way, the tag would be apply:9:True all the same, and nothing would fail.

I want to compare the whole configuration without spelling out its fields one at a time. The file already encodes a configuration to base64 to build the payload, so the fake can run the same encoding over what it receives and store the text. The test then compares that text with the text it sent. This covers everything the encoding carries, including fields someone adds to it later. It does rest on encoding a decoded configuration giving back the same bytes, which is what a codec for a stored format probably guarantees, but it is the assumption to look at first if the comparison ever fails by itself.

An alternative is to push the endpoint into the tag, so that a call reads as the method name followed by a long id. I decide against it. The tags are short and readable in a failure message, and the tag is also used as the message of the returned results, so lengthening it would change those as well. A second list kept in step with Calls leaves the tags alone. A small recording method that adds to both lists keeps them the same length, since no call can then add to one and skip the other.

Status is the one call whose endpoint may be null. The status helper already turns null into an empty string for the result, and I follow the same rule when recording. The test therefore says that a status request without an endpoint gives the audio client no id, and does not distinguish null from empty. I think that is the right strength, because the difference carries no meaning in this fake.

Using a single id everywhere would leave one more hole. A host that remembered the first endpoint it saw and reused it would look correct if every request named the same device. So after the ten commands have run for the usual endpoint, I send three more requests for a second one: a status, an apply and a bypass. A remembered id would then show up in the last three entries as the first device, where the second is expected.

Those three extra requests also let me turn the flags round. The present requests only send volatileOverride as true and bypass as false, so a host that hard-coded either value would pass. With the extra apply carrying false and the extra bypass carrying true, the tags must also include apply:9:False and bypass:True. The first ten tags stay exactly as they are and in the same order, so nothing now checked is given up.

The refusal side is thin in a different way. Among the malformed requests, the id whose second part is not a guid is tried only with bind, and the id with the altered first part only with install. Clear, inspect, repair, remove and resume never see a bad id at all, and no command that needs an endpoint is sent without one. If the host checks ids in one shared place, which it probably does, all of these behave alike, but the tests should not depend on that being so.

I would rather not write out every combination by hand. Nine commands need an endpoint, and the routing test already needs a valid request for each of them. One helper that builds those nine for a given id can serve both tests: with the good id it supplies the routing sequence, and with a bad id, or with the key left out, it supplies the refusals. Three bad forms over nine commands give twenty-seven requests from a few lines, and a tenth such command only has to be added to the helper to be tried with all three, and to the routing test's expected lists to be covered there as well.

The important detail in that helper is that everything except the endpoint is valid. An apply request still carries the encoded profile and the override flag, and a bypass request still carries its flag. Otherwise a refusal might come from the missing flag and prove nothing about the endpoint. For example, a bypass request with no endpoint but with bypass set to false can only be refused for the missing id, whereas the bypass case in the present list has a good id and lacks the flag. Both are worth having, so the existing list stays whole.

Status stays out of the refusal test. It is valid without an endpoint, as the routing test shows, and I do not know from these lines how the host treats a malformed optional id, so I do not want to pin a guess. The nine others take a non-null id in the fake's methods, which makes a refusal the only sensible answer when it is absent. With so many combinations in a loop, a bare comparison of error kinds would not say which one failed, so the assertion message names the command, the id and the error kind that came back. After the loop the fake must still have no calls recorded, just as in the existing malformed test.

Some comments have to follow. The opening description says the fake records one tag per call, which would be only part of the truth, and the note on the endpoint constant speaks of a single malformed test when there will be two. The rest is confined to the tests: the fake returns the same results as before, and no behaviour of the host is altered. If one of the new combinations does fail, that points to a gap in the host's checking, which deserves its own fix there and should not be answered by relaxing the case.

@@ -1,8 +1,9 @@
 /*
  * Checks the command host that routes sound requests from the bridge protocol to an audio effects
- * client and a setup service. FakeAudio implements both and records one tag per call, so a test
- * can compare the exact sequence the host reached. Malformed requests must fail with
- * invalid_payload before anything is recorded. Setup availability comes from a probe delegate and
+ * client and a setup service. FakeAudio implements both and records one tag and one endpoint id
+ * per call, plus every applied profile, so a test can compare the exact sequence the host reached
+ * and what each call was given. Malformed requests must fail with invalid_payload before
+ * anything is recorded. Setup availability comes from a probe delegate and
  * a clock handed to the host. The last test runs the Windows wiring through a running bridge pipe.
  */
 using AirPods.NoKernel.Audio;
@@ -15,22 +16,41 @@
 public sealed class SoundTests
 {
     /// <summary>
-    /// An endpoint id the host accepts; the malformed test changes its parts to get ids the host
+    /// An endpoint id the host accepts; the malformed tests change its parts to get ids the host
     /// refuses.
     /// </summary>
     private const string Endpoint = "{0.0.0.00000000}.{11111111-1111-1111-1111-111111111111}";
 
-    /// <summary>Records which Audio call each command reached.</summary>
+    /// <summary>
+    /// A second accepted id, so a host that reuses an earlier endpoint is noticed.
+    /// </summary>
+    private const string OtherEndpoint = "{0.0.0.00000000}.{22222222-2222-2222-2222-222222222222}";
+
+    /// <summary>Records which Audio call each command reached and what it was given.</summary>
     private sealed class FakeAudio : IAudioEffectsClient, IAudioEffectsSetupService
     {
         public List<string> Calls { get; } = [];
+        /// <summary>
+        /// The endpoint id of each call, in step with Calls; empty when the call had none.
+        /// </summary>
+        public List<string> Endpoints { get; } = [];
+        /// <summary>
+        /// Each applied configuration, encoded again so that it compares with the payload sent.
+        /// </summary>
+        public List<string> Profiles { get; } = [];
+        /// <summary>Adds to both lists, so their positions always match.</summary>
+        private void Record(string call, string? id)
+        {
+            Calls.Add(call);
+            Endpoints.Add(id ?? "");
+        }
         /// <summary>
         /// Status calls return the not-installed result, carrying the endpoint id (empty when null)
         /// and the call tag as the message.
         /// </summary>
         private Task<AudioEffectsStatusResult> Status(string call, string? id)
         {
-            Calls.Add(call);
+            Record(call, id);
             return Task.FromResult(AudioEffectsStatusResult.NotInstalled with { EndpointId = id ?? "", Message = call });
         }
         /// <summary>
@@ -38,7 +58,7 @@
         /// </summary>
         private Task<AudioEffectsSetupResult> Setup(string call, string id)
         {
-            Calls.Add(call);
+            Record(call, id);
             return Task.FromResult(new AudioEffectsSetupResult(AudioEffectsSetupOutcome.Installed, AudioEffectsInstallState.Ready, id, call));
         }
         public Task<AudioEffectsStatusResult> GetStatusAsync(string? endpointId, CancellationToken c = default) => Status("status", endpointId);
@@ -47,13 +67,16 @@
         /// The tag includes the decoded revision and override flag, so revision 9 with
         /// volatileOverride true records apply:9:True, which proves the payload was decoded.
         /// </summary>
-        public Task<AudioEffectsStatusResult> ApplyProfileAsync(string endpointId, KtapConfiguration configuration, bool volatileOverride, CancellationToken c = default) =>
-            Status($"apply:{configuration.Revision}:{volatileOverride}", endpointId);
+        public Task<AudioEffectsStatusResult> ApplyProfileAsync(string endpointId, KtapConfiguration configuration, bool volatileOverride, CancellationToken c = default)
+        {
+            Profiles.Add(Convert.ToBase64String(KtapCodec.Encode(configuration)));
+            return Status($"apply:{configuration.Revision}:{volatileOverride}", endpointId);
+        }
         public Task<AudioEffectsStatusResult> ClearOverrideAsync(string endpointId, CancellationToken c = default) => Status("clear", endpointId);
         public Task<AudioEffectsStatusResult> SetBypassAsync(string endpointId, bool bypass, CancellationToken c = default) => Status($"bypass:{bypass}", endpointId);
         public Task<AudioEffectsSetupInspection> InspectAsync(string endpointId, CancellationToken c = default)
         {
-            Calls.Add("inspect");
+            Record("inspect", endpointId);
             return Task.FromResult(new AudioEffectsSetupInspection(AudioEffectsInstallState.NotInstalled, endpointId, "inspect"));
         }
         public Task<AudioEffectsSetupResult> EnsureInstalledAsync(string endpointId, CancellationToken c = default) => Setup("install", endpointId);
@@ -75,27 +98,56 @@
     /// </summary>
     private static readonly string Ktap = Convert.ToBase64String(KtapCodec.Encode(new KtapConfiguration(9, KtapFlags.EqualizerEnabled, SoundPresetCatalog.Flat)));
 
+    /// <summary>
+    /// One request for each command that needs an endpoint, valid in everything but possibly the
+    /// given id; null leaves the endpointId key out.
+    /// </summary>
+    private static BridgeCommandRequest[] EndpointRequests(string? endpointId)
+    {
+        (string Key, string Value)[] e = endpointId is null ? [] : [("endpointId", endpointId)];
+        return
+        [
+            Request(BridgeCommands.SoundBind, e),
+            Request(BridgeCommands.SoundApply, [.. e, ("ktap", Ktap), ("volatileOverride", "true")]),
+            Request(BridgeCommands.SoundClearOverride, e),
+            Request(BridgeCommands.SoundBypass, [.. e, ("bypass", "false")]),
+            Request(BridgeCommands.SoundInspect, e),
+            Request(BridgeCommands.SoundInstall, e),
+            Request(BridgeCommands.SoundRepair, e),
+            Request(BridgeCommands.SoundRemove, e),
+            Request(BridgeCommands.SoundResume, e),
+        ];
+    }
+
     [Fact]
     public async Task EverySoundCommandReachesItsAudioCall()
     {
         var audio = new FakeAudio();
         // The probe always answers true, so the setup commands are available.
         var host = new SoundCommandHost(audio, audio, _ => Task.FromResult(true));
-        var e = ("endpointId", Endpoint);
+        var other = ("endpointId", OtherEndpoint);
+        // The last three name another endpoint and turn both flags round.
         BridgeCommandRequest[] requests =
         [
-            Request(BridgeCommands.SoundStatus), Request(BridgeCommands.SoundBind, e),
-            Request(BridgeCommands.SoundApply, e, ("ktap", Ktap), ("volatileOverride", "true")),
-            Request(BridgeCommands.SoundClearOverride, e), Request(BridgeCommands.SoundBypass, e, ("bypass", "false")),
-            Request(BridgeCommands.SoundInspect, e), Request(BridgeCommands.SoundInstall, e), Request(BridgeCommands.SoundRepair, e),
-            Request(BridgeCommands.SoundRemove, e), Request(BridgeCommands.SoundResume, e),
+            Request(BridgeCommands.SoundStatus), .. EndpointRequests(Endpoint),
+            Request(BridgeCommands.SoundStatus, other),
+            Request(BridgeCommands.SoundApply, other, ("ktap", Ktap), ("volatileOverride", "false")),
+            Request(BridgeCommands.SoundBypass, other, ("bypass", "true")),
         ];
         foreach (var request in requests)
         {
             // Passing the command as the message identifies which request failed.
             Assert.True((await host.HandleAsync(request, default)).Ok, request.Command);
         }
-        Assert.Equal(["status", "bind", "apply:9:True", "clear", "bypass:False", "inspect", "install", "repair", "remove", "resume"], audio.Calls);
+        Assert.Equal(
+            ["status", "bind", "apply:9:True", "clear", "bypass:False", "inspect", "install", "repair", "remove", "resume",
+             "status", "apply:9:False", "bypass:True"],
+            audio.Calls);
+        // Only the first status request names no endpoint.
+        string[] endpoints = ["", .. Enumerable.Repeat(Endpoint, 9), .. Enumerable.Repeat(OtherEndpoint, 3)];
+        Assert.Equal(endpoints, audio.Endpoints);
+        // Both applied profiles arrive whole, not just with the right revision.
+        Assert.Equal([Ktap, Ktap], audio.Profiles);
         // With setup available, both sound and soundSetup are advertised.
         Assert.Equal(["sound", "soundSetup"], await host.GetFeaturesAsync(default));
     }
@@ -122,6 +174,29 @@
             Assert.Equal("invalid_payload", (await host.HandleAsync(request, default)).ErrorKind);
         }
         // None of them may reach the fake.
+        Assert.Empty(audio.Calls);
+    }
+
+    [Fact]
+    public async Task EveryEndpointCommandRefusesAnAbsentOrMalformedEndpoint()
+    {
+        var audio = new FakeAudio();
+        var host = new SoundCommandHost(audio, audio, _ => Task.FromResult(true));
+        string?[] badIds =
+        [
+            null,
+            "{0.0.0.00000000}.not-a-guid",
+            "{0.0.1.00000000}.{11111111-1111-1111-1111-111111111111}",
+        ];
+        foreach (var id in badIds)
+        {
+            // The rest of each payload is valid, so only the endpoint can cause the refusal.
+            foreach (var request in EndpointRequests(id))
+            {
+                var errorKind = (await host.HandleAsync(request, default)).ErrorKind;
+                Assert.True(errorKind == "invalid_payload", $"{request.Command}, endpoint '{id}': {errorKind}");
+            }
+        }
         Assert.Empty(audio.Calls);
     }
 
